The maximum amounts for the Mehrvertragsnachlass are fixed in this class, one set for every tariff version. The 201604 calculator already reuses the 201504 class, so it is bound to the same amounts. If a later tariff changes the amount behind a single Deckel-ID, the whole class has to be copied.

A tariff version should be able to state its own amounts for individual Deckel-IDs, including IDs that have no amount today, and fall back to the existing amounts for all others. Calculators that state nothing must get exactly the results and errors they get today.

The factory takes the Deckel-ID from the product data when it is constructed, and BestimmeMaximalbeitrag later turns that ID into an amount through a switch. The amount follows a fixed rule, one tenth of the number in the ID name, so the only thing a caller can influence is which ID the product data holds. What an ID is worth is decided inside this class alone. The 201604 Produktrechner constructs this very class out of the TarifVersion201504 namespace and passes only its product data, so both tariff versions share one set of amounts. That works as long as the amounts agree, but it leaves no way to differ in a single value.

I want the deviation to come from whoever constructs the factory, because the tariff version is what knows its own amounts. A second constructor therefore accepts a table from Deckel-ID to amount, and the existing constructor delegates to it with an empty table. BestimmeMaximalbeitrag asks the table first and only goes on to the switch when there is no entry. The signature that both calculators call stays as it is, so neither has to be touched.

The obvious alternative is to replace the switch with a complete table that each tariff version supplies. I decide against it because a version that changes one amount would have to repeat all the others, and a forgotten row would turn a working ID into an error. Treating the table as a list of deviations keeps the standard amounts in one place. Subclassing with an overridable method would also work, but it needs a new class per tariff version just to carry a number or two. Copying the class into another tariff namespace is what I am trying to avoid in the first place.

Take product data whose ID is Deckel750. Today the result is 75.0, and there is no argument that could alter it. With the new lines the one-argument constructor still gives 75.0, since the empty table has no entry and the switch decides. If a tariff version passes a table that maps Deckel750 to 80.0, the result is 80.0. If its table only has an entry for some other ID, Deckel750 misses and yields 75.0 again.

A few edges matter. An amount of 0 in the table is a legitimate statement, so the lookup has to tell "entry with 0" from "no entry"; TryGetValue does that, and 0 comes back as 0. An ID that the switch does not know can now be given an amount through the table, and without an entry it still ends in the documented RechnerException. I do not check the amounts for plausibility: the table is written by the tariff version itself, and a sign check would be a business rule that nobody has stated.

The order of the constructor checks deserves care. The produktDaten check stays first, then the table is checked for null, and only then is the presence of the Deckel-ID verified. For the existing constructor the table is never null, so a null produktDaten and a missing Deckel-ID lead to the same exceptions as now. The table is copied on construction, so a caller who goes on changing its own dictionary does not shift the amounts of a factory that already exists. Besides that, the remark about one tenth of the ID number has to speak of the standard amount, because a stated amount need not follow that rule.

A test should pin down that the one-argument constructor gives 75.0 for Deckel750, that an entry for that ID wins, that an entry for a different ID leaves 75.0 in place, and that an entry of 0 is returned as 0. It should also cover an ID with neither a standard amount nor an entry, expecting the RechnerException, and a null table, expecting an ArgumentNullException. No calculator passes a table yet; the first tariff version with different amounts can do so at the point where it constructs the factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Zendelio.Tarifierung;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Kraftfahrt;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
@@ -16,17 +17,42 @@
         private BT_ST_MehrVertragsNachlassDeckelID crossSellingDeckelId;
 
         /// <summary>
+        /// Die Maximalbeiträge, die je Deckel-ID anstelle des Standardbeitrags gelten.
+        /// </summary>
+        private IDictionary<BT_ST_MehrVertragsNachlassDeckelID, decimal> abweichendeMaximalbeiträge;
+
+        /// <summary>
         /// Erstellt eine neue Instanz der <see cref="MehrVertragsNachlassMaximalBeitragsFabrik"/> Klasse.
         /// </summary>
         /// <param name="produktDaten">Die Produktdaten mit der Deckel-ID des Mehrvertragsnachlasses.</param>
         /// <exception cref="ArgumentNullException">Falls die <paramref name="produktDaten"/> <c>null</c> sind.</exception>
         /// <exception cref="RechnerException">Falls in den Produktdaten die Deckel-ID nicht erfasst ist.</exception>
         public MehrVertragsNachlassMaximalBeitragsFabrik(BiPROZugriffProduktKFZ produktDaten)
+            : this(produktDaten, new Dictionary<BT_ST_MehrVertragsNachlassDeckelID, decimal>())
+        {
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz mit Maximalbeiträgen, die vom Standard abweichen.
+        /// </summary>
+        /// <param name="produktDaten">Die Produktdaten mit der Deckel-ID des Mehrvertragsnachlasses.</param>
+        /// <param name="abweichendeMaximalbeiträge">Die abweichenden Maximalbeiträge je Deckel-ID. Für nicht enthaltene IDs gilt der Standardbeitrag.</param>
+        /// <exception cref="ArgumentNullException">Falls einer der Parameter <c>null</c> ist.</exception>
+        /// <exception cref="RechnerException">Falls in den Produktdaten die Deckel-ID nicht erfasst ist.</exception>
+        public MehrVertragsNachlassMaximalBeitragsFabrik(BiPROZugriffProduktKFZ produktDaten, IDictionary<BT_ST_MehrVertragsNachlassDeckelID, decimal> abweichendeMaximalbeiträge)
         {
             if (produktDaten == null)
             {
                 throw new ArgumentNullException("produktDaten");
             }
+
+            if (abweichendeMaximalbeiträge == null)
+            {
+                throw new ArgumentNullException("abweichendeMaximalbeiträge");
+            }
+
+            // Copied, so that later changes to the caller's table do not alter this instance.
+            this.abweichendeMaximalbeiträge = new Dictionary<BT_ST_MehrVertragsNachlassDeckelID, decimal>(abweichendeMaximalbeiträge);
 
             // The cap ID must be present, because it is read with .Value on the next line.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDaten.GetMehrVertragsNachlassDeckelId(), KFZSpezifischeMeldungsTexte.MehrVertragsNachlassDeckelId);
@@ -40,7 +66,14 @@
         /// <exception cref="RechnerException">Falls zur Deckel-ID kein Maximalbeitrag existiert.</exception>
         public decimal BestimmeMaximalbeitrag()
         {
-            // The returned cap is one tenth of the number in the ID name. Example: Deckel750 gives
+            // An amount stated by the tariff version takes precedence over the standard cap.
+            decimal abweichenderMaximalbeitrag;
+            if (this.abweichendeMaximalbeiträge.TryGetValue(crossSellingDeckelId, out abweichenderMaximalbeitrag))
+            {
+                return abweichenderMaximalbeitrag;
+            }
+
+            // The standard cap is one tenth of the number in the ID name. Example: Deckel750 gives
             // 75.0.
             switch (crossSellingDeckelId)
             {
